When the social button connects Facebook and the load that follows fails, the menu drawer still shows the Success panel. After a full reload it even offers the lobby reload on top of data that never arrived. The next press then invites friends, so the player cannot get the missing data from this button.

A failed load should end on the Fail panel with no lobby reload offered. While Facebook stays connected, the next press should run that same load again instead of inviting. Each load should be answered once, however often it is repeated. Successful connects and failed connects should look as they do now.

The connect flow has two stages that can go wrong, and only the first is treated that way. ConnectSocialFinished looks at its success argument and opens the Fail panel when it is false. The two handlers for the load behind it, LoadAllFinishedEvent and LoadSocialFriendsFinishedEvent, also receive a bool named success, but neither reads it. Both go straight to ConnectState.Success, so the player is told that everything is fine whatever the load reports.

The full reload is the worse of the two. Its handler hooks ReloadScene onto okBtnEvent before it opens the panel, so confirming the false success sends the player through a lobby reload. State 2 means that an account was found on the server, so this is exactly the case where the player expects to see other data afterwards.

Showing Fail is not enough by itself. SocialBtnClicked decides on IsFacebookLoggedIn alone, and after an accepted connect that is probably true even though the load failed. The player would read the Fail panel, press again and land in InviteFriends. The button therefore has to remember that a load is still owed, and which one, because reloading everything and fetching only the friends are different calls.

I keep that memory as one small private value, m_loadToRetry, with the choices None, All and Friends. It is set only when a load reports failure. I considered marking the load as owed from the moment it starts, but then a press during a running load would start a second one, and a load that never reports would change what the button does for good. With the value set on failure only, a press during a running load still takes the same branch as today.

The retry branch asks for both conditions: Facebook is logged in and a load is owed. If the player has logged out in the meantime, loading social data makes no sense, and the press goes through ConnectSocial as usual. That path clears the memory first, since the new connect reports its own state and thereby chooses its own load. Otherwise a connect that then fails could leave an old choice behind, and a later press might act on it.

Repeating a load brings up the subscriptions. At present each start adds a handler to loadAllFinishedEvent, and nothing in these methods takes it off. NetworkManager may clear the event after raising it; that still has to be checked, and I do not want the retry to depend on it. If it does not, two runs of the full reload would handle one answer twice and hook ReloadScene twice. A friends handler left over from earlier would also answer a later full load. So each handler removes itself as its first step. If the event has already been cleared, the removal does nothing.

Take a connect that reports success true and state 2, followed by a load that reports false. Under the present lines okBtnEvent gains ReloadScene and the Success panel opens; the next press, with IsFacebookLoggedIn true, calls InviteFriends. Under the new ones okBtnEvent is left alone, the Fail panel opens and m_loadToRetry holds All. The next press opens the Connecting panel and calls LoadAllFromServer. If that reports true, ReloadScene is hooked once, Success opens, the value returns to None, and the press after that invites friends.

For the smaller load, take state 1 and again a false result. Today the player sees Success although no friends were loaded. Afterwards the player sees Fail, m_loadToRetry holds Friends, and the next press calls LoadSocialFriends, not the full reload. Should that fail as well, the handler stores Friends again and the player can try once more. There is no limit on attempts, and I see no need for one, because every attempt takes a deliberate press.

Both the first run and the retry have to start a load in the same way, so the choice between the two calls moves into one method that takes the load to run. ConnectSocialFinished then only translates the state: 2 gives All, anything else gives Friends, as before. The order inside stays subscribe first, then call, which matters if a load ever answers immediately. The remembered value is cleared before the call for the same reason: an immediate failure must not be wiped out afterwards.

The pair of SetSocialState and OpenPanel calls is repeated for every panel this flow shows, and the retry would add one more copy. I fold the pair into a helper that takes the ConnectState, with the calls in the same order. In the full reload, ReloadScene is still hooked before the panel opens, so whatever OpenPanel does with okBtnEvent, a successful load meets it as it does today.

GUIHeartPanel calls SocialBtnClicked on the same drawer, so it gains the retry without any change of its own, and the signature stays as it is. A failed connect keeps its present treatment: the Fail panel, with nothing remembered, because no load had been chosen yet. The memory lives on the component, so it goes when the drawer is destroyed with its scene. I accept that, since entering the lobby again probably comes with loading of its own. The opening comment of the file needs to mention the failed load and the repeat, because it names only the failed connect.

A test should pin down which panel opens and which load is called for both loads with true and false, and that ReloadScene is hooked only after a successful full load. It should also run failure, retry and success in sequence with a NetworkManager stand-in that never clears its event, and expect one panel per answer. A last case logs out after a failed load and expects ConnectSocial on the next press. One thing to confirm beforehand is that loadAllFinishedEvent really passes false only for a failed load, since the flow now relies on that argument.

@@ -3,7 +3,8 @@
  * connected, the button invites friends; otherwise it runs a connect flow. That flow shows
  * GUISocialConnectPanel in the Connecting state and calls NetworkManager.ConnectSocial. Depending
  * on the reported state, it then either reloads all server data and offers a lobby reload, or
- * loads only the friends, and ends on the Success panel. A failed connect shows the Fail panel.
+ * loads only the friends, and ends on the Success panel. A failed connect or load shows the Fail
+ * panel. After a failed load, the next press runs that load again before any friends are invited.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 public class GUIMenuPanel : MonoBehaviour
 {
 	public static GUIMenuPanel s_instance;
+
+	enum SocialLoad { None, All, Friends }
+
+	// The load that failed after an accepted connect. The next press of the social button runs it
+	// again instead of inviting friends.
+	SocialLoad m_loadToRetry = SocialLoad.None;
 
 	public static GUIMenuPanel instance
 	{
@@ -57,14 +64,20 @@
 
 	public void SocialBtnClicked()
 	{
-		if (XCSingleton<SocialManager>.instance.IsFacebookLoggedIn)
+		if (XCSingleton<SocialManager>.instance.IsFacebookLoggedIn && m_loadToRetry != SocialLoad.None)
+		{
+			// The connect itself went through, so only its load has to be repeated.
+			ShowSocialPanel(GUISocialConnectPanel.ConnectState.Connecting);
+			StartSocialLoad(m_loadToRetry);
+		}
+		else if (XCSingleton<SocialManager>.instance.IsFacebookLoggedIn)
 		{
 			XCSingleton<SocialManager>.instance.InviteFriends();
 		}
 		else
 		{
-			GUISocialConnectPanel.instance.SetSocialState(GUISocialConnectPanel.SocialState.Facebook);
-			GUISocialConnectPanel.instance.OpenPanel(GUISocialConnectPanel.ConnectState.Connecting);
+			m_loadToRetry = SocialLoad.None;
+			ShowSocialPanel(GUISocialConnectPanel.ConnectState.Connecting);
 			XCSingleton<NetworkManager>.instance.ConnectSocial(ConnectSocialFinished);
 		}
 	}
@@ -77,30 +90,39 @@
 	{
 		if (success)
 		{
-			if (state == 2)
-			{
-				XCSingleton<NetworkManager>.instance.loadAllFinishedEvent += LoadAllFinishedEvent;
-				XCSingleton<NetworkManager>.instance.LoadAllFromServer();
-			}
-			else
-			{
-				XCSingleton<NetworkManager>.instance.loadAllFinishedEvent += LoadSocialFriendsFinishedEvent;
-				XCSingleton<NetworkManager>.instance.LoadSocialFriends();
-			}
+			StartSocialLoad(state == 2 ? SocialLoad.All : SocialLoad.Friends);
 		}
 		else
 		{
-			GUISocialConnectPanel.instance.SetSocialState(GUISocialConnectPanel.SocialState.Facebook);
-			GUISocialConnectPanel.instance.OpenPanel(GUISocialConnectPanel.ConnectState.Fail);
+			ShowSocialPanel(GUISocialConnectPanel.ConnectState.Fail);
+		}
+	}
+
+	// Each finish handler takes itself off the event, so a repeated load is answered only once.
+	void StartSocialLoad(SocialLoad load)
+	{
+		m_loadToRetry = SocialLoad.None;
+		if (load == SocialLoad.All)
+		{
+			XCSingleton<NetworkManager>.instance.loadAllFinishedEvent += LoadAllFinishedEvent;
+			XCSingleton<NetworkManager>.instance.LoadAllFromServer();
+		}
+		else
+		{
+			XCSingleton<NetworkManager>.instance.loadAllFinishedEvent += LoadSocialFriendsFinishedEvent;
+			XCSingleton<NetworkManager>.instance.LoadSocialFriends();
 		}
 	}
 
 	void LoadAllFinishedEvent(bool success)
 	{
-		// The scene reload waits until the player confirms the Success panel.
-		GUISocialConnectPanel.instance.okBtnEvent += ReloadScene;
-		GUISocialConnectPanel.instance.SetSocialState(GUISocialConnectPanel.SocialState.Facebook);
-		GUISocialConnectPanel.instance.OpenPanel(GUISocialConnectPanel.ConnectState.Success);
+		XCSingleton<NetworkManager>.instance.loadAllFinishedEvent -= LoadAllFinishedEvent;
+		if (success)
+		{
+			// The scene reload waits until the player confirms the Success panel.
+			GUISocialConnectPanel.instance.okBtnEvent += ReloadScene;
+		}
+		FinishSocialLoad(SocialLoad.All, success);
 	}
 
 	void ReloadScene()
@@ -110,7 +132,19 @@
 
 	void LoadSocialFriendsFinishedEvent(bool success)
 	{
+		XCSingleton<NetworkManager>.instance.loadAllFinishedEvent -= LoadSocialFriendsFinishedEvent;
+		FinishSocialLoad(SocialLoad.Friends, success);
+	}
+
+	void FinishSocialLoad(SocialLoad load, bool success)
+	{
+		m_loadToRetry = success ? SocialLoad.None : load;
+		ShowSocialPanel(success ? GUISocialConnectPanel.ConnectState.Success : GUISocialConnectPanel.ConnectState.Fail);
+	}
+
+	void ShowSocialPanel(GUISocialConnectPanel.ConnectState state)
+	{
 		GUISocialConnectPanel.instance.SetSocialState(GUISocialConnectPanel.SocialState.Facebook);
-		GUISocialConnectPanel.instance.OpenPanel(GUISocialConnectPanel.ConnectState.Success);
+		GUISocialConnectPanel.instance.OpenPanel(state);
 	}
 }
